This component always drives the googlePlay sign-in/achievement pair and always hides the gameCenter pair, whatever the platform. On iOS the Game Center buttons never appear, and the existing iOS switching logic is never reached. It also assumes all four buttons exist. Start crashes if the gameCenter buttons are missing, and asking for the dialog name crashes if any button is missing. The button should use the Game Center pair on iOS and the Google Play pair everywhere else. The unused pair should be allowed to be absent from the scene. Designers also need a way to preview the iOS pair in the editor.

Today Start makes two unconditional calls, gameCenterButton.SetActive(false) and gameCenterAuthButton.SetActive(false), and then calls SwitchButton. SwitchButton has exactly one body line, a call to SwitchButtonAndroid. So on every platform the googlePlay pair is the one toggled by sign-in state and the gameCenter pair is forced off. SwitchButtonIOS mirrors the Android method for the gameCenter pair, but nothing ever calls it. Whoever wrote it clearly meant the component to serve both platforms, and the wiring was never finished.

This hard-wiring also creates a crash. Awake looks up all four buttons by scene name with GameObject.Find, and any of them can come back null. SwitchButtonAndroid and SwitchButtonIOS both return early when their pair is missing, so they already accept that. Start does not. If a scene has no GameCenterButton object, the first SetActive call throws. GetDialogName goes further: it reads activeSelf on the four buttons in order until one is active, so a missing button of either pair reached before an active one is a NullReferenceException. Any scene built for a single platform hits this.

The wanted behaviour is simple. Decide once which pair this platform uses, hide the other pair, drive the chosen pair from the authentication state, and answer GetDialogName from the chosen pair only. The pair that is not in use must be allowed to be absent.

I decide the platform in Awake with Application.platform compared against RuntimePlatform.IPhonePlayer. I keep the result in a new private bool, useGameCenter. UnityEngine is already imported, so no new using is needed. Doing this in Awake matches how the file already gathers everything it needs there, and the header comment says Start always runs after Awake, so Start and SwitchButton can both rely on the flag. I considered #if UNITY_IOS around the calls instead. A runtime check keeps both paths compiled and lets the editor override below work through the same flag, so I prefer it.

The editor override matters because in the editor Application.platform is an editor value, never IPhonePlayer. Without a switch, nobody could see the gameCenter pair laid out without a device build. I add a serialized private bool that, inside #if UNITY_EDITOR, forces useGameCenter to true. It defaults to false and is compiled out of player builds, so no shipped behaviour depends on it. Keeping it private with [SerializeField] avoids widening the public surface.

Start keeps its first step. When GooglePlayGamesManager.Instance.IsActive() is false, the whole object is still hidden and the method returns. After that, instead of hiding the gameCenter pair by name, it hides whichever pair is not in use through a small helper, HidePair. HidePair skips null references one by one. That is the one place where a missing object must be tolerated, so I keep the null handling inside the helper and do not scatter checks through Start. Then SwitchButton runs as before.

SwitchButton now branches on useGameCenter: SwitchButtonIOS on iOS, SwitchButtonAndroid otherwise. It stays public with the same signature, so later callers that refresh after a sign-in change still work and now refresh the right pair. SwitchButtonIOS keeps its body. It already asks GooglePlayGamesManager.Instance.IsAuthenticated() for the state, so the same manager serves both pairs, and it already returns early when its pair is incomplete. I only give it a comment matching the one on the Android method. The authenticated field is set the same way in both paths, so that does not change.

GetDialogName gets the most visible change. It picks the auth button and the achievement button of the chosen pair, then checks the auth button first and the achievement button second. Each check is guarded against null. The returned strings stay exactly as they are: "GooglePlayAuthDialog" for a sign-in button and "GooglePlayAchievementDialog" for an achievement button, with string.Empty when neither is active. The auth-before-achievement order within a pair is kept from the old sequence. The only difference is that the other pair is no longer consulted. The doc comment currently says it checks the four buttons in order, which will no longer be true, so I rewrite it. I also rewrite the file header, which claims Start always hides the gameCenter pair.

Here is an example on Android, or in the editor with the override off, with the user signed in and all four buttons present. Today Start hides both gameCenter buttons, SwitchButtonAndroid turns googlePlayButton on and googlePlayAuthButton off, and GetDialogName returns "GooglePlayAchievementDialog" from its second check. Under the new lines useGameCenter is false, HidePair hides the same gameCenter buttons, SwitchButton reaches SwitchButtonAndroid, and GetDialogName gets "GooglePlayAchievementDialog" from the achievement check of the googlePlay pair. The result is identical.

Now an iPhone scene, signed out, containing only GameCenterButton and GameCenterAuthButton. Today Start hides them and calls SwitchButtonAndroid, which returns early because googlePlayButton is null. Nothing is shown, and GetDialogName throws on googlePlayAuthButton.activeSelf. Under the new lines useGameCenter is true. HidePair is called with two nulls and does nothing. SwitchButtonIOS turns gameCenterAuthButton on and gameCenterButton off. GetDialogName returns "GooglePlayAuthDialog".

A few edge cases remain. If the chosen pair is itself incomplete, the switch methods still return early as before, and GetDialogName returns string.Empty instead of throwing. That is a caller-visible change, but it is the outcome the task asks for. The Android path also differs in one corner. Before, if both googlePlay buttons were inactive and a gameCenter button had been reactivated by something else after Start, GetDialogName would fall through to the gameCenter checks. Now it returns string.Empty. On Android, Start hides that pair anyway, so probably nothing depends on this. On iOS the whole object still disappears when the manager reports it is not active; I leave that gate alone.

The test setup probably creates the component on a bare GameObject with AddComponent, in the editor. That means the googlePlay path with the override off, so its behaviour matches today apart from no longer crashing when buttons are missing. Tests should pin down several things. With all four buttons and the override off, the gameCenter pair ends up hidden and the googlePlay pair follows the authentication state. With the override on in the editor, the reverse holds. Start does not throw when the unused pair is missing. GetDialogName returns string.Empty rather than throwing when the chosen pair is missing. The old dialog strings come back unchanged for the auth and achievement cases.

@@ -1,10 +1,13 @@
 /*
- * Shows either the sign-in button or the googlePlay button, depending on whether
- * GooglePlayGamesManager reports authentication, and maps whichever button is showing to a dialog
- * name. Awake finds the four buttons and the optional GPSText label by scene object name. Start,
+ * Shows either the sign-in button or the achievement button of one platform pair, depending on
+ * whether GooglePlayGamesManager reports authentication, and maps whichever button is showing to a
+ * dialog name. The pair is chosen by platform: the gameCenter pair on iOS and the googlePlay pair
+ * everywhere else (the editor can be told to use the gameCenter pair for previewing). Awake finds
+ * the four buttons and the optional GPSText label by scene object name and picks the pair. Start,
  * which runs after Awake, hides this whole object when the manager is not active; otherwise it
- * hides the gameCenter pair and sets up the googlePlay pair. SwitchButton can be called again
- * later to refresh the pair after the sign-in state changes.
+ * hides the other pair and sets up the chosen one. The pair that is not in use may be missing from
+ * the scene. SwitchButton can be called again later to refresh the chosen pair after the sign-in
+ * state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
 	
 	private bool authenticated = false;
 	
+	// True when this platform shows the gameCenter pair instead of the googlePlay pair.
+	private bool useGameCenter = false;
+	
+	// Lets the gameCenter pair be laid out and tried in the editor; ignored in player builds.
+	[SerializeField]
+	private bool simulateGameCenterInEditor = false;
+	
 	
 	void Awake()
 	{
@@ -35,6 +45,15 @@
 		{
 			GPSText = g.GetComponent<Text>();
 		}
+
+		// The gameCenter pair is used on iOS; every other platform uses the googlePlay pair.
+		useGameCenter = (Application.platform == RuntimePlatform.IPhonePlayer);
+#if UNITY_EDITOR
+		if(simulateGameCenterInEditor == true)
+		{
+			useGameCenter = true;
+		}
+#endif
 	}
 
 	void Start()
@@ -44,15 +63,29 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		gameCenterButton.SetActive(false);
-		gameCenterAuthButton.SetActive(false);
+		// Hide the pair this platform does not use; its buttons may be absent from the scene.
+		if(useGameCenter)
+		{
+			HidePair(googlePlayButton, googlePlayAuthButton);
+		}
+		else
+		{
+			HidePair(gameCenterButton, gameCenterAuthButton);
+		}
 
 		SwitchButton();
 	}
 
 	public void SwitchButton()
 	{
-		SwitchButtonAndroid();
+		if(useGameCenter)
+		{
+			SwitchButtonIOS();
+		}
+		else
+		{
+			SwitchButtonAndroid();
+		}
 	}
 	
 	private void SwitchButtonAndroid()
@@ -80,6 +113,8 @@
 	
 	private void SwitchButtonIOS()
 	{
+		// Does nothing if either gameCenter button was not found in Awake; otherwise exactly one
+		// of the pair is left active.
 		if(gameCenterButton == null || gameCenterAuthButton == null)
 		{
 			return;
@@ -99,6 +134,13 @@
 		}
 	}
 	
+	private void HidePair(GameObject button, GameObject authButton)
+	{
+		// Either button may be missing when its pair is not used on this platform.
+		if(button != null) button.SetActive(false);
+		if(authButton != null) authButton.SetActive(false);
+	}
+	
 	private void DebugText(string str)
 	{
 	    Debug.Log(str);
@@ -106,16 +148,17 @@
 	}
 	
 	/// <summary>
-	/// Checks the four buttons in order and returns the name for the first active one, or an empty
-	/// string when none is active.
+	/// Checks the sign-in button and then the achievement button of the pair used on this platform
+	/// and returns the name for the first active one, or an empty string when neither is active or
+	/// present.
 	/// </summary>
 	public string GetDialogName()
 	{
-		if(googlePlayAuthButton.activeSelf == true)return "GooglePlayAuthDialog";
-		if(googlePlayButton.activeSelf == true)return "GooglePlayAchievementDialog";
+		GameObject authButton = useGameCenter ? gameCenterAuthButton : googlePlayAuthButton;
+		GameObject button = useGameCenter ? gameCenterButton : googlePlayButton;
 		
-		if(gameCenterAuthButton.activeSelf == true)return "GooglePlayAuthDialog";
-		if(gameCenterButton.activeSelf == true)return "GooglePlayAchievementDialog";
+		if(authButton != null && authButton.activeSelf == true)return "GooglePlayAuthDialog";
+		if(button != null && button.activeSelf == true)return "GooglePlayAchievementDialog";
 		
 		return string.Empty;
 	}
